The insert-over-data test fails badly when something unexpected happens. A prompt during the first insert, or an error message during either insert, is silently dismissed. The test then waits until it times out and says nothing of what appeared. It should stop as soon as such a dialog shows up and fail with a message that quotes the dialog's text.

In the theory that answers the new-report prompt, the dialog handler records the text of every NewReportForm in asked. Every other form goes to Ui.Dismiss without a trace. The test then waits with Ui.Until on two conditions. After the first insert it waits for ListObjects.Count == 1 && form.Enabled. After the second it waits for asked.Count == 1 && form.Enabled. Suppose the insert fails and the add-in shows an error box instead of building the table. The box is dismissed and the table never appears. The wait then runs until Ui.Until gives up, and that error is probably generic. The one piece of information that would explain the failure, the message text, is thrown away.

The first insert has a second blind spot. The old comment says an early prompt would have pushed asked to 2. But with Cancel as the answer, a prompt on the empty sheet means the table is never created. So the first wait never ends, and the count check is never reached. Take choice = Cancel with an add-in that wrongly prompts on an empty sheet. Today the result is a timeout. After the change, the first wait stops because asked.Count > 0. The test then fails with "Inserting into an empty sheet asked: " followed by the prompt's caption. Now take an insert that shows an error box with text E. Today that is another timeout. After the change it fails at once with "The first insert showed: E".

I keep a second list, unexpected. It sits alongside asked and records whatever Ui.MessageText returns for non-prompt forms. This mirrors how the required-parameter test already collects messages, and those forms are still dismissed exactly as before. Each wait gains an escape condition: any recorded message, plus any prompt for the first wait. Right after each wait comes an Assert.True whose message joins the recorded texts. I considered asserting on ListObjects.Count with a richer message instead. But an assertion placed after a wait never runs when the wait itself times out, so the wait condition must change.

Edge cases matter here. The success paths are unchanged. On a clean first insert, asked and unexpected are both empty when the table appears, so the new assertions pass. On a clean second insert, asked reaches 1 and the form is enabled again, as before. The half-second pause and the per-choice checks stay as they are. One assumption is that a successful insert shows no message box other than the prompt. That is probably true, since the messages seen elsewhere in these tests are errors, but it still has to be checked. If some informational box does appear, the test now reports it instead of ignoring it, which sharpens the check.

The comment above asked is no longer accurate, because an early prompt is now caught directly instead of through the count reaching 2. I rewrite it to state both expectations: the first insert asks nothing, and the second makes the count exactly 1. The comment on the first wait also explains why the wait can end early.

@@ -59,10 +59,11 @@
         [InlineData(DialogResult.Cancel)]
         public void InsertOverSheetWithDataOffersNewSheetReplaceOrCancel(DialogResult choice)
         {
-            // The second insert must make this count exactly 1. That also shows the first insert,
-            // on an empty sheet, asked nothing, because an earlier prompt would have made the
-            // count 2.
+            // The first insert, on an empty sheet, must ask nothing, and the second must make
+            // this count exactly 1.
             var asked = new List<string>();
+            // Texts of any other message shown meanwhile, such as an error from the insert.
+            var unexpected = new List<string>();
             using (var server = new RestServerProcess())
                 Ui.Run(async () =>
                 {
@@ -70,14 +71,18 @@
                     FromRestForm form = await OpenWithReport("Stock");
                     Insert(form);
                     // The first insert counts as finished when the sheet holds one table and the
-                    // form is enabled again.
-                    await Ui.Until(() => host.Sheet.ListObjects.Count == 1 && form.Enabled);
+                    // form is enabled again. A prompt or another message ends the wait early, so
+                    // the failure names what was shown instead of running into a timeout.
+                    await Ui.Until(() => (host.Sheet.ListObjects.Count == 1 && form.Enabled) || asked.Count > 0 || unexpected.Count > 0);
+                    Assert.True(asked.Count == 0, "Inserting into an empty sheet asked: " + string.Join(" | ", asked));
+                    Assert.True(unexpected.Count == 0, "The first insert showed: " + string.Join(" | ", unexpected));
                     Excel.Worksheet first = host.Sheet;
                     Assert.Equal("Stock", first.Name);
                     Assert.Equal(5, first.ListObjects[1].Range.Rows.Count); // header + 4 active items of warehouse 1
 
                     Insert(form);
-                    await Ui.Until(() => asked.Count == 1 && form.Enabled);
+                    await Ui.Until(() => (asked.Count == 1 && form.Enabled) || unexpected.Count > 0);
+                    Assert.True(unexpected.Count == 0, "The second insert showed: " + string.Join(" | ", unexpected));
                     // Answering the prompt does not mean the sheet changes are done, so a fixed
                     // half-second pause comes before the workbook's sheets are read.
                     await Task.Delay(500);
@@ -117,7 +122,13 @@
                         dialog.DialogResult = choice;
                     }
                     else
+                    {
+                        // Any other form is dismissed as before, but its message text is kept
+                        // so a wait above can stop and report it.
+                        if (Ui.MessageText(dialog) is string text)
+                            unexpected.Add(text);
                         Ui.Dismiss(dialog);
+                    }
                 });
         }
 
